The progress tracker keeps wins and losses in two dictionaries that are handled identically, yet the code spells the handling out repeatedly. Recording a result builds the same node key twice, clearing a node builds it twice more, every helper carries the progression id and node index only to turn them into that key, and the progress dump has two loops that differ in one word. Please tidy this so that each rule is stated once and wins and losses cannot drift apart. Counts, key format, log text and public methods must stay exactly as they are.

The tracker has two dictionaries, Data.Wins and Data.Losses, both going from a string key to an int. Everything it does to one it also does to the other: record, read, remove a node, dump to the log. Doing the same work on both is fine. What bothers me is how low down the repetition goes, because the helpers that ought to absorb it take part in it themselves.

The root of it is the parameter list of Add and Get. Both take a dictionary plus progressionId and nodeIndex, but neither has any use for the two numbers except to hand them to Key. Add is the clearest case: it calls Key for the indexer on the left, then passes both numbers on to Get, which calls Key again. One increment therefore builds the same string twice, and a reader has to check that both calls really receive the same arguments.

ClearProgressForProgressionNode has the same problem in a more visible form. It calls Key(progressionId, nodeIndex) once for the removal from wins and once for the removal from losses. The method clears one node, so it should name that node once and remove it from both dictionaries. As it stands, someone could alter one of the two calls and leave a node half cleared, with nothing in the method to show that the two were meant to match.

DumpProgressToLog repeats on a larger scale. It has two foreach loops over KeyValuePair<string, int>, each making one Logger.LogDebug call with the "PVE" channel and a message of the form Node, key, colon, value. The only real difference is the last word, wins or losses. Any later adjustment to the wording or the channel has to be made in both loops, and forgetting one would give a dump whose two halves do not agree.

My approach is to turn the pair into a key at the edge and let the helpers work on a key. RecordWin, RecordLoss, GetWins and GetLosses each call Key once and pass the result down; Add and Get take a dictionary and a string. The clearing method keeps the key in a local variable and uses it for both removals. For the dump, a small LogCounts method takes a dictionary and the word to print, and DumpProgressToLog calls it for wins and then for losses.

I considered going further and wrapping each dictionary in a little counter type with its own add, get, remove and dump. That would gather the behaviour nicely, but Data.Wins and Data.Losses belong to ProgressionData, which is probably what gets saved, so a wrapper would either sit awkwardly on top of it or tempt someone to change the stored shape. Two static helpers and one logging method are enough for something this small.

I also considered leaving the signatures alone and only using a local key inside Add. That would gain nothing, because Add itself calls Key only once, and Get would still want the two numbers and build the string once more, unless Add did its own TryGetValue and repeated the rule that an unrecorded node counts as 0. Passing the key keeps that rule in Get alone, and Add can go on relying on it for the first result of a node.

Take RecordWin(3, 12) on a node with no wins yet. Today Add builds "3_12" for the indexer, Get builds "3_12" again, finds nothing and returns 0, and the stored value becomes 1. With the key passed in, "3_12" is built once, Get looks it up and returns 0, and 1 is stored under the same key. A second win reads 1 and stores 2 either way. GetLosses(3, 12) still gives 0 in both versions if no loss was recorded.

For the dump, suppose wins holds "3_12" with 2 and losses holds "3_12" with 1. The present loops log "Node 3_12: 2 wins" and then "Node 3_12: 1 losses". LogCounts with the labels "wins" and "losses" builds exactly those texts on the "PVE" channel, in the same order, since the wins call comes first and each dictionary is still enumerated as before. The odd plural in "1 losses" stays, because the wording is not meant to change. An empty dictionary still logs nothing.

The string that Key returns must not change. The id, an underscore and the index are what the log prints, and the same strings probably end up in the player's saved data, so a different format could orphan existing counts. I leave its body alone and only give it a short summary saying that callers build the key once and pass it on, which is the convention the other helpers now depend on.

Outside the class nothing needs to follow. The application context binds PvEProgressTracker to this class as a cross-context singleton, and the public methods keep their names, parameters and return types, so that binding and anyone injecting the interface are unaffected. Add, Get and Key are private, so every call to them has to be in this class and is adapted along with them. LogCounts cannot be static like the others, because it uses the injected Logger.

A test should pin the behaviour rather than the structure. Record two wins and one loss on node 12 of progression 3 and check that the getters give 2 and 1, while a neighbouring node gives 0 for both. Then clear node 12 and check that both its counts are 0 and that another recorded node keeps its own, and clear a node that was never recorded to confirm that it does nothing. For the dump, capture the debug messages and compare their full text and order, since a swapped label is the likeliest slip here.

@@ -33,22 +33,22 @@
 
         public void RecordWin(int progressionId, int nodeIndex)
         {
-            Add(Data.Wins, progressionId, nodeIndex);
+            Add(Data.Wins, Key(progressionId, nodeIndex));
         }
 
         public void RecordLoss(int progressionId, int nodeIndex)
         {
-            Add(Data.Losses, progressionId, nodeIndex);
+            Add(Data.Losses, Key(progressionId, nodeIndex));
         }
 
         public int GetWins(int progressionId, int nodeIndex)
         {
-            return Get(Data.Wins, progressionId, nodeIndex);
+            return Get(Data.Wins, Key(progressionId, nodeIndex));
         }
 
         public int GetLosses(int progressionId, int nodeIndex)
         {
-            return Get(Data.Losses, progressionId, nodeIndex);
+            return Get(Data.Losses, Key(progressionId, nodeIndex));
         }
 
         public void ClearAllProgress()
@@ -60,9 +60,10 @@
 
         public void ClearProgressForProgressionNode(int progressionId, int nodeIndex)
         {
+            string key = Key(progressionId, nodeIndex);
             // Removing a node that was never recorded does nothing.
-            Data.Wins.Remove(Key(progressionId, nodeIndex));
-            Data.Losses.Remove(Key(progressionId, nodeIndex));
+            Data.Wins.Remove(key);
+            Data.Losses.Remove(key);
         }
 
         public void Save()
@@ -72,29 +73,43 @@
 
         public void DumpProgressToLog()
         {
-            foreach (KeyValuePair<string, int> wins in Data.Wins)
+            LogCounts(Data.Wins, "wins");
+            LogCounts(Data.Losses, "losses");
+        }
+
+        /// <summary>
+        /// Logs one line per recorded node; label says what is counted, such as "wins".
+        /// </summary>
+        private void LogCounts(Dictionary<string, int> counts, string label)
+        {
+            foreach (KeyValuePair<string, int> entry in counts)
             {
-                Logger.LogDebug("PVE", $"Node {wins.Key}: {wins.Value} wins");
-            }
-            foreach (KeyValuePair<string, int> losses in Data.Losses)
-            {
-                Logger.LogDebug("PVE", $"Node {losses.Key}: {losses.Value} losses");
+                Logger.LogDebug("PVE", $"Node {entry.Key}: {entry.Value} {label}");
             }
         }
 
-        private static void Add(Dictionary<string, int> counts, int progressionId, int nodeIndex)
+        /// <summary>
+        /// Raises the count stored under a key made by Key.
+        /// </summary>
+        private static void Add(Dictionary<string, int> counts, string key)
         {
             // A missing key counts from 0, so the first win of a node stores 1.
-            counts[Key(progressionId, nodeIndex)] = Get(counts, progressionId, nodeIndex) + 1;
+            counts[key] = Get(counts, key) + 1;
         }
 
-        private static int Get(Dictionary<string, int> counts, int progressionId, int nodeIndex)
+        /// <summary>
+        /// Reads the count stored under a key made by Key.
+        /// </summary>
+        private static int Get(Dictionary<string, int> counts, string key)
         {
             int count;
             // Unrecorded nodes give 0 rather than throwing.
-            return counts.TryGetValue(Key(progressionId, nodeIndex), out count) ? count : 0;
+            return counts.TryGetValue(key, out count) ? count : 0;
         }
 
+        /// <summary>
+        /// Names a node in both dictionaries; callers build the key once and pass it on.
+        /// </summary>
         private static string Key(int progressionId, int nodeIndex)
         {
             // Progression 3, node 12 gives "3_12"; the logs show keys in this form.
